The CAD format object has six barcode position settings, but code that works with barcodes by number, such as a mapping dialog or an import routine going through barcode columns one after another, has to pick the right one of six separately named properties itself. Every such caller ends up with its own six-way switch, and nothing says how many barcode slots exist. I want to read and change a barcode position by its number from 1 to 6, and to get all six at once. Writes must still behave exactly like the existing properties, including server write-through and undo. A number outside 1 to 6 should be rejected clearly.

Today the class exposes Barcode1Pos through Barcode6Pos as six independent int properties. Each getter returns its own cached field, such as _fieldBarcode1Pos. Each setter returns early when the value is unchanged. Otherwise it opens a TransactionScope, calls the matching set_BarcodeNPos_Long channel method inside the retry loop, records the old value with RollbackManager under the matching PropertyId, stores the new value, and commits. The class itself offers no connection between "barcode number n" and these properties.

That gap is what I want to close. A caller that holds a barcode number, for example the index of a column chosen in a list, must turn it into a property name itself. In practice that means a switch on 1 to 6 in every place that does this, with the count 6 written in by hand. The class is the natural owner of that mapping. It already knows it has exactly six slots, and its own summary on Barcode1Pos calls them the first of six.

I plan to add four public members and one private helper, all placed right after Barcode6Pos so they sit next to the properties they route to. A public constant, BarcodePosCount, states the number of slots. GetBarcodePos(int barcodeNumber) returns the position for numbers 1 to BarcodePosCount. SetBarcodePos(int barcodeNumber, int value) assigns it. GetBarcodePositions() returns all six as a new array. The private CreateBarcodeNumberOutOfRange builds the exception for a bad number, so the getter and the setter word it the same way.

The most important decision is that SetBarcodePos assigns through the existing property and does not call the channel itself. For barcode number 3 it executes Barcode3Pos = value, and so on. Everything the property setter guarantees then holds unchanged. The equality short-circuit still applies, the transaction still wraps the retry loop, and the server write still precedes the rollback record. RollbackManager still receives PropertyId.CadWizardFormat_Barcode3Pos with the previous value, and the log text on unexpected exceptions still names Barcode3Pos. Undo cannot tell whether a change came from the property or from the indexed method.

The code suggests an alternative. The Barcode1Pos summary already complains that changing the pattern means editing every copy, so one could fold the six setters into a single private routine keyed by barcode number and let both the properties and the new method call it. I am not doing that here. It would rewrite six working retry loops, each with its own channel method, PropertyId entry and log string, to add what is only a lookup. The risk lies in getting one of those six mappings wrong in code that talks to the server. Routing through the properties keeps that code exactly as it is.

A second alternative is a public int[] property for all barcode positions. I prefer methods. The properties in this class carry Model, PropertyStereoType and DefaultValue attributes, and other code probably reflects over public properties to build editors and model descriptions. A new array-valued property could show up there unexpectedly. An array setter would also be awkward: it would run six independent transactions, and a failure in the fourth would leave the first three changed. So the bulk form is read-only, GetBarcodePositions, and writes go one barcode at a time, where the existing semantics are clear.

GetBarcodePositions builds a fresh array of length BarcodePosCount and fills element i with GetBarcodePos(i + 1). Element 0 therefore holds Barcode1Pos and element 5 holds Barcode6Pos. Because the array is new on each call, a caller that modifies it changes nothing in the object, and nothing is sent to the server. Like the integer getters here, it only reads cached fields, so it causes no channel traffic.

Numbers outside 1 to 6 need a clear answer. Zero is the likeliest mistake, from a caller passing a zero-based index, and 7 or a negative number are possible too. Both methods fall through to a default case that throws ArgumentOutOfRangeException. The exception names the parameter barcodeNumber, carries the offending value, and gives a message that states the valid range using BarcodePosCount. In SetBarcodePos this happens before any property is touched, so no TransactionScope is opened, no channel call is made and no rollback entry is written. That matches how the property setters leave state untouched when they do not proceed. I do not log these, because they are caller errors rather than communication failures. The existing Logger calls in this class sit only in the catch blocks around server interaction.

A few concrete cases show the behaviour. Suppose _fieldBarcode2Pos is 4. Today a caller holding the number 2 has to know to read Barcode2Pos to get 4. After the change, GetBarcodePos(2) returns 4 directly. Now suppose _fieldBarcode3Pos is 9. SetBarcodePos(3, 9) assigns Barcode3Pos = 9, the property sees an equal value and returns early, and there is no transaction, server call or undo record, exactly as with a direct assignment. SetBarcodePos(3, 11) sends 11 through set_Barcode3Pos_Long, records 9 for rollback, and stores 11. SetBarcodePos(0, 5) throws ArgumentOutOfRangeException and leaves all six fields as they were.

The constant is a public const int. Its value is compiled into callers that use it, which is acceptable because the number of slots is fixed by the six properties themselves. Changing it would mean adding or removing a property, and callers would be rebuilt anyway. The name does not clash with anything the loading code uses: those partial files assign _fieldBarcode1Pos through _fieldBarcode6Pos from data and never refer to a count. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed.

The six barcode summaries should mention the mapping, so that someone reading Barcode4Pos learns that it is barcode number 4 for the indexed methods. I am appending one short sentence to each summary and changing no existing wording. The Barcode1Pos note about editing every copy stays true: the indexed methods add no new copy of the retry pattern, only a dispatch. That sentence also gains a remark that adding a barcode slot now means extending BarcodePosCount and both switches as well.

Nothing else changes. OmitPos, ExlusivePos, TransparentPos, MappingDataPos and MappingRules are not barcode slots and stay out of the indexed access. Their getters and setters are untouched, and the channel contract and PropertyId values stay exactly as they are, so server and saved data are unaffected.

A test should pin down several things. For each n from 1 to 6, SetBarcodePos(n, v) followed by reading BarcodeNPos returns v, and GetBarcodePos(n) agrees with BarcodeNPos after a direct property assignment. GetBarcodePos and SetBarcodePos with 0, 7 and -1 throw ArgumentOutOfRangeException whose ParamName is barcodeNumber, and the failed SetBarcodePos leaves every position unchanged and adds no rollback entry. GetBarcodePositions returns six elements in barcode order, and modifying the returned array does not change a later GetBarcodePos result. Finally, an undo after SetBarcodePos(2, x) should restore the previous Barcode2Pos exactly as an undo after a direct assignment does, which confirms that the indexed setter really goes through the property.

@@ -228,7 +228,9 @@
         /// <summary>
         /// First of six barcode position properties. Each one has its own field, channel method,
         /// PropertyId entry and log text, and otherwise runs the identical retry and rollback
-        /// sequence, so changing the pattern means editing every copy.
+        /// sequence, so changing the pattern means editing every copy. This is barcode number 1
+        /// for GetBarcodePos and SetBarcodePos; adding a barcode slot also means extending
+        /// BarcodePosCount and both of their switches.
         /// </summary>
         [Documentation("Barcode 1 for placement data imported from a CAD file.")]
         [DefaultValue(0)]
@@ -303,6 +305,7 @@
         
         /// <summary>
         /// Second barcode position, with the same sequence and its own field and server method.
+        /// This is barcode number 2 for GetBarcodePos and SetBarcodePos.
         /// </summary>
         [Documentation("Barcode 2 for placement data imported from a CAD file.")]
         [DefaultValue(0)]
@@ -376,6 +379,7 @@
         
         /// <summary>
         /// Third barcode position, with the same write-through, retry and rollback sequence.
+        /// This is barcode number 3 for GetBarcodePos and SetBarcodePos.
         /// </summary>
         [Documentation("Barcode 3 for placement data imported from a CAD file.")]
         [DefaultValue(0)]
@@ -447,7 +451,8 @@
         }
         
         /// <summary>
-        /// Fourth barcode position, with the same sequence.
+        /// Fourth barcode position, with the same sequence. This is barcode number 4 for
+        /// GetBarcodePos and SetBarcodePos.
         /// </summary>
         [Documentation("Barcode 4 for placement data imported from a CAD file.")]
         [DefaultValue(0)]
@@ -521,7 +526,8 @@
         }
         
         /// <summary>
-        /// Fifth barcode position, with the same sequence.
+        /// Fifth barcode position, with the same sequence. This is barcode number 5 for
+        /// GetBarcodePos and SetBarcodePos.
         /// </summary>
         [Documentation("Barcode 5 for placement data imported from a CAD file.")]
         [DefaultValue(0)]
@@ -592,7 +598,8 @@
         }
         
         /// <summary>
-        /// Sixth barcode position, with the same sequence.
+        /// Sixth barcode position, with the same sequence. This is barcode number 6 for
+        /// GetBarcodePos and SetBarcodePos, the highest number BarcodePosCount allows.
         /// </summary>
         [Documentation("Barcode 6 for placement data imported from a CAD file.")]
         [DefaultValue(0)]
@@ -659,6 +666,95 @@
                     transactionScopeObject.Commit();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Number of barcode position properties, Barcode1Pos through Barcode6Pos. Valid barcode
+        /// numbers for GetBarcodePos and SetBarcodePos run from 1 to this value.
+        /// </summary>
+        public const int BarcodePosCount = 6;
+
+        /// <summary>
+        /// Returns the cached position of the barcode with the given number, from 1 to
+        /// BarcodePosCount. Like the property getters, it never contacts the server.
+        /// </summary>
+        public int GetBarcodePos(int barcodeNumber)
+        {
+            switch (barcodeNumber)
+            {
+                case 1:
+                    return Barcode1Pos;
+                case 2:
+                    return Barcode2Pos;
+                case 3:
+                    return Barcode3Pos;
+                case 4:
+                    return Barcode4Pos;
+                case 5:
+                    return Barcode5Pos;
+                case 6:
+                    return Barcode6Pos;
+                default:
+                    throw CreateBarcodeNumberOutOfRange(barcodeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position of the barcode with the given number, from 1 to BarcodePosCount.
+        /// The value is assigned through the matching BarcodeNPos property, so the equality
+        /// check, server write, retry loop and rollback record are exactly those of that setter.
+        /// An invalid number throws before any transaction is opened.
+        /// </summary>
+        public void SetBarcodePos(int barcodeNumber, int value)
+        {
+            switch (barcodeNumber)
+            {
+                case 1:
+                    Barcode1Pos = value;
+                    break;
+                case 2:
+                    Barcode2Pos = value;
+                    break;
+                case 3:
+                    Barcode3Pos = value;
+                    break;
+                case 4:
+                    Barcode4Pos = value;
+                    break;
+                case 5:
+                    Barcode5Pos = value;
+                    break;
+                case 6:
+                    Barcode6Pos = value;
+                    break;
+                default:
+                    throw CreateBarcodeNumberOutOfRange(barcodeNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached positions of all barcodes as a new array, where element 0 holds
+        /// Barcode1Pos. Changing the returned array does not change this object, and no server
+        /// call is made.
+        /// </summary>
+        public int[] GetBarcodePositions()
+        {
+            int[] positions = new int[BarcodePosCount];
+            for (int i = 0; i < BarcodePosCount; i++)
+            {
+                positions[i] = GetBarcodePos(i + 1);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the exception used by GetBarcodePos and SetBarcodePos for a barcode number
+        /// outside 1 to BarcodePosCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBarcodeNumberOutOfRange(int barcodeNumber)
+        {
+            return new ArgumentOutOfRangeException("barcodeNumber", barcodeNumber, "Barcode number must be between 1 and " + BarcodePosCount + ".");
         }
         
         /// <summary>
